The therapy combination buttons in the Audit window undercount patients. They match TerapiaInCorso against a fixed wording, so a patient recorded as "Sulfanilurea + Metformina" or "Metformina+Insulina" is counted by no button, because only one drug order and exact spacing around the plus sign are accepted. A single record with no therapy value also blanks the grid for every combination button. The combination buttons should count a patient whenever the recorded value names the same drugs, in any order, spacing or case. Records without a value should simply be left out. The single-drug buttons should keep their current exact matching.

Each therapy button filters listAssistitiTerapiaInCorso by uppercasing scheda.TerapiaInCorso with the current culture and comparing the result to one literal with ==. For single drugs such as "METFORMINA" or "REPAGLINIDE" that is adequate, since there is only one way to write them. For combinations the literal fixes an arbitrary order, such as "METFORMINA + SULFANILUREA" or "SULFANILUREA + GLITAZONE", and exactly one space on each side of the plus. The existing comments state this openly: order matters, and the " + " separator must match exactly.

In clinical terms, metformin plus sulfonylurea is the same therapy as sulfonylurea plus metformin. An audit that splits them apart, or that drops one of them entirely, reports a smaller percentage than the data supports. Take the value "Sulfanilurea + Metformina". Today it uppercases to "SULFANILUREA + METFORMINA". That differs from "METFORMINA + SULFANILUREA" and from every other literal, so the patient is in listAssistitiTerapiaInCorso but appears under no therapy button at all. "Metformina+Insulina", written without spaces, suffers the same fate.

The second weakness is null. A record whose TerapiaInCorso is null makes ToUpper throw NullReferenceException in the middle of the Where. The exception escapes ToList, and the catch calls RefreshGridAssistiti(sender, null). So one incomplete record hides every correctly recorded patient for that button.

I want the six buttons that compare against a literal containing a plus sign to compare the drugs a combination names, not its exact spelling. Those buttons are AntidiabeticiOraliInsulina, MetforminaESulfaniluree, MetforminaEGlitazoni, SulfanilureeEGlitazoni, MetforminaInsulinaIntermediaSera and MetforminaEInsulina. The normalisation is simple. Split the value on '+'. Collapse each part's internal whitespace to single spaces and trim it. Uppercase it invariantly and drop empty parts. Then sort the parts ordinally. Two values are the same combination when those sorted sequences are equal. I apply the same normalisation to the literal, so it does not matter which order the literal itself is written in.

I put this in a small static comparison that takes the recorded string and the expected literal and returns a bool. Keeping the lambdas inline in each handler means the handler's shape stays the same. Where still runs on the same list field, ToList still copies, and the try/catch still covers a null list field or a failure inside RefreshGridAssistiti. Only the predicate changes. I do not need to know the element type of the list, because the helper only sees strings. That matters, since RefreshGridAssistiti is defined elsewhere and its parameter type should not be touched.

I considered the shortcuts the code itself invites. One is to strip all spaces with Replace before comparing. That handles "METFORMINA+INSULINA", but it does nothing about order. It would also glue "INSULINA INTERM. SERA" into one token, which hides the difference between a missing space and a real typo. Contains is worse. "METFORMINA + INSULINA INTERM. SERA" contains "METFORMINA + INSULINA", so the generic metformin-plus-insulin button would start counting the evening intermediate-insulin patients that its comment says belong elsewhere. Comparing sorted components keeps "INSULINA" and "INSULINA INTERM. SERA" as distinct drugs, so those two buttons stay disjoint.

I also considered comparing the components as sets. A set would treat "METFORMINA + METFORMINA" as plain metformin and, worse, could let a value with a repeated part match a combination it does not really record. A sorted sequence keeps duplicates. Since it requires the same number of parts, a three-drug record such as "Metformina + Sulfanilurea + Glitazone" matches none of the two-drug buttons. I think that is right, because those patients are on a different therapy.

The sort uses StringComparer.Ordinal and the uppercase is ToUpperInvariant. The original ToUpper depends on the current culture. Under a culture with dotted and dotless i, "metformina" does not uppercase to "METFORMINA", and the match silently fails. For the combination buttons I can remove that dependency at no cost, because the literals are plain uppercase ASCII. The single-drug buttons keep their culture-sensitive ToUpper. Changing them is outside this task, and their counts stay exactly what they are today.

Null now means "does not match". The helper returns false when the recorded value is null, so that record is simply absent from the combination list and the remaining matches are shown. This is a visible change for the six buttons. Today a null value gives RefreshGridAssistiti(sender, null), and afterwards the real filtered list is shown. A null listAssistitiTerapiaInCorso still throws inside Where and still reaches the catch, as before.

Here is one worked example. With records "Sulfanilurea + Metformina", "metformina+sulfanilurea" and "Metformina + Sulfanilurea + Glitazone", the MetforminaESulfaniluree button today shows none of them. Neither of the first two equals "METFORMINA + SULFANILUREA" after ToUpper, and the third is longer. After the change the first two both normalise to METFORMINA, SULFANILUREA and are shown. The third normalises to three parts and stays out. Another example is "Metformina +  Insulina  interm. sera", with doubled spaces. It normalises to INSULINA INTERM. SERA, METFORMINA, which matches the IntermediaSera button and not MetforminaEInsulina. "Metformina + Insulina interm.sera", with no space after the period, still matches neither, because collapsing whitespace never inserts spaces.

Several comments become false and must be mended. The file header describes the filters as numeric thresholds or uppercased text values, so it should also mention the combination comparison. The Metformina handler's comment introduces the therapy family and should say that single-drug buttons match exactly while combination buttons compare the drugs on either side of each plus sign. Four of the six combination handlers have a comment about order or exact separators, and each needs rewriting to describe what now matches. The IntermediaSera comment is still true about "INTERM." and its period, but it should add that spacing inside that part is tolerated. The InsulinaIntermedia, Insulina and AntidiabeticiOrali comments say that combinations are separate values, and that stays true.

The helper sits next to the therapy handlers, before the later smokers handler, with its own summary. No name that another part of the program might rely on changes. The handlers keep their names and signatures, because the XAML probably wires them by name. The helper and its splitting routine are private static.

A test should pin down several cases. Reversed order matches. Missing or extra spaces around the plus match. Case is ignored regardless of the current culture. A three-part value does not match a two-part literal. "METFORMINA + INSULINA INTERM. SERA" does not match the MetforminaEInsulina literal. A null recorded value returns false without throwing. A duplicated part such as "METFORMINA + METFORMINA" does not match "METFORMINA + INSULINA". It should also check that a value made only of separators, such as " + ", normalises to no parts and matches nothing.

@@ -2,7 +2,8 @@
  * Click handlers for the Audit window, each of which picks one patient subgroup and passes it to
  * RefreshGridAssistiti along with the clicked button. Every handler reads one of the window's
  * shared list fields, which are filled elsewhere in the partial class. It either passes that list
- * whole or narrows it with a LINQ Where on a numeric threshold or an uppercased text value, then
+ * whole or narrows it with a LINQ Where on a numeric threshold, an uppercased text value or, for
+ * the therapy combination buttons, the drugs a combination names regardless of their order, then
  * copies the result with ToList. The numeric handlers of one family split the same source list
  * into bands, and each band's boundaries are described at its handler. All but one handler wrap
  * the work in try/catch and, on any exception, call RefreshGridAssistiti again with null in place
@@ -564,7 +565,9 @@
         /// <summary>
         /// Therapy filters compare the whole TerapiaInCorso value, so each combination is its own
         /// category. A patient recorded as "Metformina + Insulina" is counted under the combination
-        /// button, not here.
+        /// button, not here. Single-drug buttons such as this one use an exact uppercase match, while
+        /// the combination buttons compare the drugs named on either side of each plus sign, so their
+        /// order, the spacing around the plus sign and the case do not matter there.
         /// </summary>
         private void btnFiltraPercentualePazientiTrattatiConMetformina_Click(object sender, RoutedEventArgs e)
         {
@@ -611,14 +614,15 @@
         }
 
         /// <summary>
-        /// The " + " separator, with a space on each side, is part of the literal and must match
-        /// exactly.
+        /// Combination of oral antidiabetics and insulin. The spaces around the plus sign and the
+        /// order of the two drugs do not matter, so "Antidiabetici orali+insulina" and
+        /// "INSULINA + ANTIDIABETICI ORALI" are counted here too. A null value is left out.
         /// </summary>
         private void btnFiltraPercentualePazientiTrattatiConAntidiabeticiOraliInsulina_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                RefreshGridAssistiti(sender, listAssistitiTerapiaInCorso.Where(scheda => (scheda.TerapiaInCorso).ToUpper() == "ANTIDIABETICI ORALI + INSULINA").ToList());
+                RefreshGridAssistiti(sender, listAssistitiTerapiaInCorso.Where(scheda => StessaCombinazioneTerapia(scheda.TerapiaInCorso, "ANTIDIABETICI ORALI + INSULINA")).ToList());
             }
             catch
             {
@@ -700,44 +704,45 @@
             }
         }
         /// <summary>
-        /// Two-drug value in which order matters, so "SULFANILUREA + METFORMINA" would not match.
+        /// Two-drug value compared without regard to order, so "SULFANILUREA + METFORMINA" is counted
+        /// here as well. A record that names a third drug has more parts and does not match.
         /// </summary>
         private void btnFiltraPercentualePazientiTrattatiConMetforminaESulfaniluree_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                RefreshGridAssistiti(sender, listAssistitiTerapiaInCorso.Where(scheda => (scheda.TerapiaInCorso).ToUpper() == "METFORMINA + SULFANILUREA").ToList());
-            }
-            catch
-            {
-                RefreshGridAssistiti(sender, null);
-            }
-        }
-
-        /// <summary>
-        /// Metformin is listed first and glitazone second, and only that order matches.
+                RefreshGridAssistiti(sender, listAssistitiTerapiaInCorso.Where(scheda => StessaCombinazioneTerapia(scheda.TerapiaInCorso, "METFORMINA + SULFANILUREA")).ToList());
+            }
+            catch
+            {
+                RefreshGridAssistiti(sender, null);
+            }
+        }
+
+        /// <summary>
+        /// Metformin and glitazone in either order, so "GLITAZONE + METFORMINA" matches as well.
         /// </summary>
         private void btnFiltraPercentualePazientiTrattatiConMetforminaEGlitazoni_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                RefreshGridAssistiti(sender, listAssistitiTerapiaInCorso.Where(scheda => (scheda.TerapiaInCorso).ToUpper() == "METFORMINA + GLITAZONE").ToList());
-            }
-            catch
-            {
-                RefreshGridAssistiti(sender, null);
-            }
-        }
-
-        /// <summary>
-        /// Combination literal with sulfonylurea first. It is separate from both single-drug
-        /// literals.
+                RefreshGridAssistiti(sender, listAssistitiTerapiaInCorso.Where(scheda => StessaCombinazioneTerapia(scheda.TerapiaInCorso, "METFORMINA + GLITAZONE")).ToList());
+            }
+            catch
+            {
+                RefreshGridAssistiti(sender, null);
+            }
+        }
+
+        /// <summary>
+        /// Sulfonylurea and glitazone in either order. It is separate from both single-drug
+        /// literals, which still require an exact match.
         /// </summary>
         private void btnFiltraPercentualePazientiTrattatiConSulfanilureeEGlitazoni_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                RefreshGridAssistiti(sender, listAssistitiTerapiaInCorso.Where(scheda => (scheda.TerapiaInCorso).ToUpper() == "SULFANILUREA + GLITAZONE").ToList());
+                RefreshGridAssistiti(sender, listAssistitiTerapiaInCorso.Where(scheda => StessaCombinazioneTerapia(scheda.TerapiaInCorso, "SULFANILUREA + GLITAZONE")).ToList());
             }
             catch
             {
@@ -793,29 +798,30 @@
 
         /// <summary>
         /// The literal includes the abbreviation "INTERM." with its period and the word "SERA", so
-        /// the spelled-out "INTERMEDIA" would not match.
+        /// the spelled-out "INTERMEDIA" would not match. Repeated spaces inside that part and the
+        /// order of the two parts do not matter, but "INTERM.SERA" without a space still differs.
         /// </summary>
         private void btnFiltraPercentualePazientiTrattatiConMetforminaInsulinaIntermediaSera_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                RefreshGridAssistiti(sender, listAssistitiTerapiaInCorso.Where(scheda => (scheda.TerapiaInCorso).ToUpper() == "METFORMINA + INSULINA INTERM. SERA").ToList());
-            }
-            catch
-            {
-                RefreshGridAssistiti(sender, null);
-            }
-        }
-
-        /// <summary>
-        /// Generic "METFORMINA + INSULINA". The "INTERM. SERA" combination is a separate value and
-        /// is not counted here.
+                RefreshGridAssistiti(sender, listAssistitiTerapiaInCorso.Where(scheda => StessaCombinazioneTerapia(scheda.TerapiaInCorso, "METFORMINA + INSULINA INTERM. SERA")).ToList());
+            }
+            catch
+            {
+                RefreshGridAssistiti(sender, null);
+            }
+        }
+
+        /// <summary>
+        /// Generic "METFORMINA + INSULINA", in either order. The "INTERM. SERA" combination names a
+        /// different insulin part and is not counted here.
         /// </summary>
         private void btnFiltraPercentualePazientiTrattatiConMetforminaEInsulina_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                RefreshGridAssistiti(sender, listAssistitiTerapiaInCorso.Where(scheda => (scheda.TerapiaInCorso).ToUpper() == "METFORMINA + INSULINA").ToList());
+                RefreshGridAssistiti(sender, listAssistitiTerapiaInCorso.Where(scheda => StessaCombinazioneTerapia(scheda.TerapiaInCorso, "METFORMINA + INSULINA")).ToList());
             }
             catch
             {
@@ -852,6 +858,41 @@
             {
                 RefreshGridAssistiti(sender, null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a recorded TerapiaInCorso names the same drugs as a combination literal.
+        /// Both values are split on '+', each part has its whitespace collapsed to single spaces and
+        /// is uppercased with the invariant culture, empty parts are dropped and the parts are sorted
+        /// ordinally. The two values match when the sorted parts are equal, so order, spacing and case
+        /// do not matter, while a missing or extra drug, or a repeated one, does. A null value never
+        /// matches and does not throw.
+        /// </summary>
+        private static bool StessaCombinazioneTerapia(string terapiaRegistrata, string combinazioneAttesa)
+        {
+            if (terapiaRegistrata == null || combinazioneAttesa == null)
+            {
+                return false;
+            }
+
+            string[] componentiRegistrati = ComponentiCombinazioneTerapia(terapiaRegistrata);
+            string[] componentiAttesi = ComponentiCombinazioneTerapia(combinazioneAttesa);
+
+            return componentiAttesi.Length > 0 && componentiRegistrati.SequenceEqual(componentiAttesi);
+        }
+
+        /// <summary>
+        /// Splits a therapy value into its normalised, ordinally sorted parts. A value made only of
+        /// separators and spaces gives no parts.
+        /// </summary>
+        private static string[] ComponentiCombinazioneTerapia(string terapia)
+        {
+            return terapia
+                .Split('+')
+                .Select(componente => string.Join(" ", componente.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant())
+                .Where(componente => componente.Length > 0)
+                .OrderBy(componente => componente, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
